The operator list window gives no way to back out of edits. Someone who changes several operators, adds one by mistake or blanks a name can only repair each change by hand or give up on the window. Please add a revert action, available to the view as RevertCommand. After confirmation it puts the list back to the last loaded or last saved state, clears the selection and lifts any block on updating caused by an empty name. It must also work after a save: today, once a save is done, later edits change OriginOperators too, so the saved state is lost.

The view model already separates what was loaded from what is being edited: OriginOperators is the reference and Operators is what the user works on. The only command next to them is UpdateCommand, which saves. Nothing offers the opposite direction, so a user who regrets a batch of edits has to undo them one by one. The reference needed for a proper revert is already held, which makes this a small addition.

There is a catch in the last step of Update. After saving, it assigns OriginOperators = Operators, and the comment there says outright that both then refer to the same collection object. From that point the reference is no reference at all: whatever the user types next lands in both properties. A revert built on top of that would work until the first save and then silently do nothing, which is worse than having no command.

A concrete case shows it. Say an operator named "管理者" is renamed to "受付" and saved, and then renamed again to "受付2". Under the present lines OriginOperators now holds "受付2", because it is the same object as Operators, and the saved "受付" exists nowhere in the view model. If Update stores CommonModule.DeepCopy( Operators ) instead, OriginOperators keeps "受付" while Operators shows "受付2", and a revert brings "受付" back.

I copy into OriginOperators and leave Operators as the object it was. The other way round, keeping the edited collection as the origin and giving the view a new copy, would separate the two just as well, but it would replace the list under the user's hands on every save and probably lose the selection. Callers also read Operators right after executing UpdateCommand, looking up an added operator by UserId and checking its Id, so leaving that collection in place is the safer choice. Taking the copy after dss.Business.Operators.Update returns means any ids assigned during the save are carried into the origin too.

Reloading from the database on revert is the other obvious route, but I prefer the copy. It would bring in changes made elsewhere in the meantime, which is a refresh rather than a revert, and it costs a round trip for data the view model already holds.

For the command itself I follow UpdateCommand: a lazily created ViewModelCommand with an execute and a can-execute method. CanRevert returns whether OriginOperators is set, because without a loaded list there is nothing to go back to. It deliberately does not look at Error, unlike CanUpdate. A blank name is exactly the situation in which somebody wants to revert, so the command has to remain available while updating is blocked.

Discarding edits is destructive, so Revert asks first, with the same ConfirmationMessage shape as Update: Yes and No, No as the default, and the same "ConfirmBox" key, which the window presumably already handles. I also keep the same reading of the answer, where only an explicit No cancels and a response without a value goes on. Two different conventions side by side would be a trap, and it lets a test run the command without a view just as it runs UpdateCommand.

The order inside Revert matters. ActiveOperator goes to null first, because the selected operator belongs to the collection about to be dropped, and whatever watches its name should probably go with it. Then Operators receives a fresh deep copy of OriginOperators, not the origin itself, so a second round of edits can be reverted as well. Finally the "ActiveOperator" entry in _errors is set to null and UpdateCommand is told to re-evaluate. Setting the name of the active operator to "" makes UpdateCommand.CanExecute false; without that last step the restored list would show the name "管理者" again while the update stayed disabled by an error about an object that is gone. I expect a null entry to count as no error when Error is built, but that should be confirmed.

Two effects are noticeable outside the new command. OriginOperators is no longer the same object as Operators after a save, so code that relied on that identity would see a difference; I know of none. Each save also makes one more deep copy, now of a collection the view is bound to. The copying helper probably ignores event subscribers, but I want to check that, since a failure there would surface after the save has already gone through. The window itself still needs a button bound to RevertCommand.

Tests should pin down three things. Renaming an operator, adding another and executing RevertCommand must give back the old name and the old count, with ActiveOperator null. Blanking the active name and reverting must leave UpdateCommand.CanExecute true. And saving one rename, making a second and reverting must yield the saved name, neither the first nor the last one; that is the case that fails if the origin is still shared.

@@ -3,7 +3,8 @@
  * view a deep copy, Operators, to edit. Setting ActiveOperator attaches a weak listener to that
  * operator's Name, which records an error and shows a message when the name becomes empty. The
  * update command is enabled only while Error equals the empty string. Update saves the edited
- * collection after confirmation and then makes it the new origin.
+ * collection after confirmation and then makes a copy of it the new origin. Revert, also after
+ * confirmation, drops the edits and gives the view a fresh copy of the origin.
  */
 using System.Collections.ObjectModel;
 using Livet.Commands;
@@ -146,6 +147,24 @@
 			}
 		}
 
+		// RevertCommand
+
+		ViewModelCommand _RevertCommand;
+
+		/// <summary>
+		/// RevertCommandを取得します。
+		/// </summary>
+		public ViewModelCommand RevertCommand
+		{
+			get
+			{
+				if ( _RevertCommand == null )
+					_RevertCommand = new ViewModelCommand( Revert, CanRevert );
+
+				return _RevertCommand;
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -164,6 +183,12 @@
 		bool CanUpdate()
 		{
 			return Error == "";
+		}
+
+		bool CanRevert()
+		{
+			// Error is not checked here: an empty name is a good reason to revert.
+			return OriginOperators != null;
 		}
 
 		void Update()
@@ -185,10 +210,38 @@
 			// 更新
 
 			dss.Business.Operators.Update( Operators, OperatorInfo );
-			// After this line, OriginOperators and Operators refer to the same collection object.
-			OriginOperators = Operators;
+			// The origin is a copy, so edits made after saving do not reach it and Revert can
+			// return to the saved state.
+			OriginOperators = CommonModule.DeepCopy( Operators );
 			Messenger.Raise( new InformationMessage( "オペレーターの一覧を更新しました。",
 				"オペレーター一覧", MessageBoxImage.None, "MessageBox" ) );
+		}
+
+		void Revert()
+		{
+			var message = new ConfirmationMessage(
+
+				"編集内容を破棄して元に戻しますか?",
+				"オペレーター一覧",
+				MessageBoxImage.None,
+				MessageBoxButton.YesNo,
+				MessageBoxResult.No,
+				"ConfirmBox" );
+
+			Messenger.Raise( message );
+			// As in Update, only an explicit No cancels.
+			if ( message.Response.HasValue && !message.Response.Value )
+				return;
+
+			// 元に戻す
+
+			// The selected operator belongs to the collection that is dropped below.
+			ActiveOperator = null;
+			// A fresh copy leaves OriginOperators untouched, so later edits can be reverted too.
+			Operators = CommonModule.DeepCopy( OriginOperators );
+			// An empty name in the dropped collection must not keep the update disabled.
+			_errors[ "ActiveOperator" ] = null;
+			UpdateCommand.RaiseCanExecuteChanged();
 		}
 
 		protected override void SetTitle()
